Finding the command registered for a file extension's verb repeats the same registry lookup twice: open a key under HKEY_CLASSES_ROOT, throw if it is missing, read its default value, close it. The two copies can drift apart, for example in their error handling. The lookup should be written once and used for both steps. Callers must see the same results and the same exceptions.

Today FindAssociatedExecutableFile resolves an extension to its command in two steps, and each step spells out the same sequence by hand. For the extension it calls Registry.ClassesRoot.OpenSubKey(ext), checks the result against null, and throws new Exception("見つかりませんでした。") if it is null. Otherwise it casts GetValue("") to string and calls Close. The second step does the same thing with a different variable name, assocRegKey, and a different subkey path built from propName, extra and "\command". Apart from variable names, only the subkey string differs between the two blocks, and the method body is mostly this duplicated boilerplate. If someone later tightens one copy, for instance its message or how the key gets closed, the other copy stays as it was.

I want a small private static helper in Function that takes a subkey name under ClassesRoot and returns its default value as a string. It throws the same Exception with the same Japanese text when the key cannot be opened. FindAssociatedExecutableFile then becomes two calls. One passes ext and yields propName. The other passes propName+@"\shell\"+extra+@"\command" and yields strAssocExeFile, and the existing "return strAssocExeFile;" stays. I considered folding both steps into a loop over a list of key paths. That would hide the fact that the second path depends on the first result, so two explicit calls read better. I put the helper at the end of the class, next to the other static helpers, and keep the existing public names unchanged. I keep the helper's body faithful to the current code: a plain Close after GetValue, no try/finally, and the same cast. That way nothing observable changes, including what happens when the default value is not a string (the cast still throws InvalidCastException).

Edge cases stay as they are. If the extension key exists but has no default value, propName is null. The concatenation then yields @"\shell\open\command" for extra "open", exactly as before, and that lookup most likely fails and throws the same "見つかりませんでした。" exception. A missing extension key throws at the first call, just as the first null check does now. The comment that explains the two-step lookup and says a missing key at either step throws remains true, so I keep it above the second call.

Take "a.txt" with "open", assuming ".txt" defaults to some class name C. Currently the code opens ".txt", reads C, opens C\shell\open\command, and returns that key's default string. With the helper, the first call returns C and the second returns the same command string. For "a.zzz" with no ".zzz" key, both versions throw Exception with the message "見つかりませんでした。" before any second lookup.

A test should pin down both outcomes: an extension with a registered verb returns the same command string before and after, and an unknown extension, or a known extension with an unregistered verb, still raises Exception with the unchanged message.

@@ -55,31 +55,15 @@
 			string ext = Path.GetExtension(fileName);
 
 			//拡張子に関連付けられたプロパティ名をレジストリから取得
-			Microsoft.Win32.RegistryKey regkey =
-				Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(ext);
-
-			if (regkey == null)
-			{
-				throw new Exception("見つかりませんでした。");
-			}
-			string propName = (string)regkey.GetValue("");
-			regkey.Close();
+			string propName = GetClassesRootDefaultValue(ext);
 
 			//プロパティ名からshellに関連付けられたアプリのパスをレジストリから取得 
-			Microsoft.Win32.RegistryKey assocRegKey;
 			// The extension key's default value names a class, and that class's
 			// shell\<extra>\command default value is returned. For "a.txt" with "open", the key
 			// read is that class name plus \shell\open\command. A missing key at either step
 			// throws.
-			assocRegKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(
-				propName+@"\shell\"+extra+@"\command"); 
-
-			if (assocRegKey == null)
-			{
-				throw new Exception("見つかりませんでした。");
-			}
-			string strAssocExeFile = (string)assocRegKey.GetValue(""); 
-			assocRegKey.Close(); 
+			string strAssocExeFile = GetClassesRootDefaultValue(
+				propName+@"\shell\"+extra+@"\command");
 
 			//アプリケーションのパスを戻す
 			return strAssocExeFile; 
@@ -95,5 +79,23 @@
 				Directory.CreateDirectory(sDirName);
 			}
 		}
+
+		//--------------------------------------------------
+		// HKEY_CLASSES_ROOT配下のキーの既定値を取得する
+		//--------------------------------------------------
+		private static string GetClassesRootDefaultValue(string sSubKey)
+		{
+			Microsoft.Win32.RegistryKey regkey =
+				Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(sSubKey);
+
+			if (regkey == null)
+			{
+				throw new Exception("見つかりませんでした。");
+			}
+			string sValue = (string)regkey.GetValue("");
+			regkey.Close();
+
+			return sValue;
+		}
 	}
 }
